The stock query page spells out the same steps again and again. Each of the eight auxiliary type selectors is configured by its own copy of the same statements, so a mismatched number between a selector, its parent id field and its server entry would be easy to miss. Setting or clearing the warehouse, and reloading the grid, are also repeated, and the reload after the draft configuration passes the form data uncopied while the query button passes a copy. Each step should be stated once, both reloads should use a copy, and the page should otherwise behave as now.

The setup of the auxiliary types is one rule written eight times over. Entry 0 of AssisttypeList becomes sotype1, entry 1 becomes sotype2, and so on to entry 7. Then come separate runs of eight statements for IsEnabled, for Label, for the otypeParentId fields and for SetSelectorEditParentId. That is forty statements carrying five facts, and the only thing that differs from one to the next is a number.

The danger is in those numbers. A line such as the one for sOtype5 names the index twice, once on the control and once on the entry, and nothing ties the two together. If someone changes the rule for one property and slips on a digit, the code still compiles and the page shows one type's name over another type's choices. I do not see such a slip in the present lines; the pairs all agree. What I want is a shape in which the pairing is stated once.

The warehouse has a smaller form of the same problem. Its Value and Text always have to move together, yet the pair is assigned in four places: from the page parameters, in Branch_Change, in doBranchSelectedPress and in the selector callback. The two branch handlers have identical bodies. The grid reload is written twice as well, and there the copies have already drifted: ShowData clones the result of SaveData before handing it to the pager, while the Ok handler of the draft configuration hands over the SaveData result itself.

That drift is the one place where I change what happens. If SaveData returns an object the form keeps using, which I would have to check, the pager on the draft path could be holding the form's own data. Cloning costs little and the query path already does it, so I let both go through ReloadStockGrid, which clones. The values sent at the moment of the reload are the same; only the identity of the object differs.

For the selectors I use two arrays, one of the sOtype controls and one of the otypeParentId fields, in the same order as the server entries. The position then is the pairing. One loop takes the entry at position i, reads its typeid once, and sets the enabled state, the label, the stored parent id and the selector's parent id. The existing remark that the stored id and the selector's parent id always match becomes true by construction, because both receive the same local string.

I considered a helper method that takes one selector, one field and one entry, called eight times. It would remove most of the repetition, but eight calls with three numbered arguments each would keep the numbering risk I am trying to get rid of. Looking controls up by a name built from a number would be shorter still, but it swaps compile-time checking for strings, and a renamed control would only fail when the page opens. Arrays of the real members keep the compiler involved.

The arrays are implicitly typed, so I do not have to spell out the control classes. This relies on the eight selectors sharing one type and the eight fields sharing another. That is probably so, since each group is used in exactly the same way and every selector goes to the same SetSelectorEditParentId call. If one were declared differently without a common type among them, the build would say so at once instead of failing at run time.

Order of work deserves some care. Today all eight entries are fetched and cast before any control is touched, so a list with only seven entries fails on the eighth before the page is half configured. I keep that by filling an array of entries first and only then starting the loop that sets the controls. I do not add handling for a short list: the eight filters are fixed on the form, and silently leaving one unconfigured would be a new behaviour nobody has asked for.

Within the second loop the order does change slightly. At present every IsEnabled is set, then every Label, then the ids; afterwards each selector is finished before the next begins. With well-formed entries the end state is identical, because no assignment reads what another selector received. With a malformed entry, say one whose "readonly" is not a boxed bool, initialization still throws, just with a different set of controls already filled in. I accept that, since the page fails to open properly either way.

One oddity I leave exactly as it is: the value stored under "readonly" goes straight into IsEnabled, with no negation. The name suggests the opposite, but the server may well mean it this way, and flipping it would switch the usable filters on this page. The loop keeps the direct cast and the remark about the boxed bool. If the meaning ever has to be corrected, it will be a single line to correct.

As an example, take entry 2 with typeid "T3", fullname "Colour" and "readonly" true. Under the present lines it becomes sotype3, so sOtype3 is enabled and labelled "Colour", otypeParentId3 holds "T3", and the selector's parent id is "T3". Under the new lines, position 2 of both arrays is sOtype3 and otypeParentId3, and the loop at i equal to 2 produces the same four results. An entry at position 7 likewise reaches sOtype8 and otypeParentId8, the last element of each array.

For the warehouse, suppose the callback returns a row with ktypeid "K1" and kfullname "Main". Today two assignments put "K1" in Value and "Main" in Text; SetKtype("K1", "Main") does the same. The call sits inside the existing loop over the returned rows, so with two rows the second still wins. When the branch changes, both handlers call ClearKtype, which writes the same values to the same two properties as the handlers do now.

The entry points keep their names and signatures. The form's designer code attaches doKtypeClick, ShowData and DraftConfig as event handlers, so those have to stay as they are, and doBranchSelectedPress keeps its third parameter even though its body does not use it. The new methods are private, so nothing outside the class can come to depend on them.

A test should feed eight entries with distinct typeids, names and a mix of true and false, then check all four results for each position; distinct values matter, because equal ones would hide a swapped pair. It should also check that a seven-entry list fails before any label changes, that either branch handler clears both warehouse properties, and that both reload paths give the pager an object that carries the form's values but is not the instance SaveData returned.

@@ -48,8 +48,8 @@
             // warehouse already chosen.
             this.InitAttribType();
            
-            Form.mKtype.Value = this.PageParams.GetValue<string>("ktypeid");
-            Form.mKtype.Text = this.PageParams.GetValue<string>("kfullname");
+            SetKtype(this.PageParams.GetValue<string>("ktypeid"),
+                this.PageParams.GetValue<string>("kfullname"));
 
             // An extra SQL condition is added to the branch selector, which then lists only rows
             // where selfhelp is 0.
@@ -63,13 +63,26 @@
         /// </summary>
         void Branch_Change(object sender, EventArgs e)
         {
-            Form.mKtype.Value = "";
-            Form.mKtype.Text = "";  
+            ClearKtype();
         }
         internal void doBranchSelectedPress(object sender, EventArgs e, IHashObject objReturn)
         {
-            Form.mKtype.Value = "";
-            Form.mKtype.Text = "";        
+            ClearKtype();
+        }
+        /// <summary>
+        /// Sets the warehouse filter. The id and the displayed name always change together.
+        /// </summary>
+        private void SetKtype(string ktypeid, string kfullname)
+        {
+            Form.mKtype.Value = ktypeid;
+            Form.mKtype.Text = kfullname;
+        }
+        /// <summary>
+        /// Leaves the warehouse filter without a chosen warehouse.
+        /// </summary>
+        private void ClearKtype()
+        {
+            SetKtype("", "");
         }
         internal void doKtypeClick(object sender, EventArgs e)
         {
@@ -104,8 +117,7 @@
                     foreach (IHashObject ho in selecteddata.GetValue<IList>("returndata"))
                     {
 
-                        Form.mKtype.Value = ho.GetValue<string>("ktypeid");
-                        Form.mKtype.Text = ho.GetValue<string>("kfullname");  
+                        SetKtype(ho.GetValue<string>("ktypeid"), ho.GetValue<string>("kfullname"));
                         
                     }
                 }
@@ -117,57 +129,66 @@
             // sOtype1 to sOtype8.
             IList AssisttypeList = this.ServerContext["AssisttypeList"] as IList;
             
-            IHashObject sotype1 = (IHashObject)AssisttypeList[0];
-            IHashObject sotype2 = (IHashObject)AssisttypeList[1];
-            IHashObject sotype3 = (IHashObject)AssisttypeList[2];
-            IHashObject sotype4 = (IHashObject)AssisttypeList[3];
-            IHashObject sotype5 = (IHashObject)AssisttypeList[4];
-            IHashObject sotype6 = (IHashObject)AssisttypeList[5];
-            IHashObject sotype7 = (IHashObject)AssisttypeList[6];
-            IHashObject sotype8 = (IHashObject)AssisttypeList[7];
+            // The position in both arrays below is the position of the entry in AssisttypeList.
+            var selectors = new[]
+            {
+                Form.sOtype1,
+                Form.sOtype2,
+                Form.sOtype3,
+                Form.sOtype4,
+                Form.sOtype5,
+                Form.sOtype6,
+                Form.sOtype7,
+                Form.sOtype8
+            };
        
-            // Each "readonly" value is cast directly to bool, so it must be a boxed bool.
-            this.Form.sOtype1.IsEnabled = (bool)sotype1["readonly"];
-            this.Form.sOtype2.IsEnabled = (bool)sotype2["readonly"];
-            this.Form.sOtype3.IsEnabled = (bool)sotype3["readonly"];
-            this.Form.sOtype4.IsEnabled = (bool)sotype4["readonly"];
-            this.Form.sOtype5.IsEnabled = (bool)sotype5["readonly"];
-            this.Form.sOtype6.IsEnabled = (bool)sotype6["readonly"];
-            this.Form.sOtype7.IsEnabled = (bool)sotype7["readonly"];
-            this.Form.sOtype8.IsEnabled = (bool)sotype8["readonly"];
+            var parentIdFields = new[]
+            {
+                Form.otypeParentId1,
+                Form.otypeParentId2,
+                Form.otypeParentId3,
+                Form.otypeParentId4,
+                Form.otypeParentId5,
+                Form.otypeParentId6,
+                Form.otypeParentId7,
+                Form.otypeParentId8
+            };
             
-            Form.sOtype1.Label = sotype1["fullname"].ToString();
-            Form.sOtype2.Label = sotype2["fullname"].ToString();
-            Form.sOtype3.Label = sotype3["fullname"].ToString();
-            Form.sOtype4.Label = sotype4["fullname"].ToString();
-            Form.sOtype5.Label = sotype5["fullname"].ToString();
-            Form.sOtype6.Label = sotype6["fullname"].ToString();
-            Form.sOtype7.Label = sotype7["fullname"].ToString();
-            Form.sOtype8.Label = sotype8["fullname"].ToString();
-
-            // The same typeid is stored in the otypeParentId field and also set as the selector's
-            // parent id, so the two always match.
-            this.Form.otypeParentId1.Value = sotype1["typeid"].ToString();
-            this.Form.otypeParentId2.Value = sotype2["typeid"].ToString();
-            this.Form.otypeParentId3.Value = sotype3["typeid"].ToString();
-            this.Form.otypeParentId4.Value = sotype4["typeid"].ToString();
-            this.Form.otypeParentId5.Value = sotype5["typeid"].ToString();
-            this.Form.otypeParentId6.Value = sotype6["typeid"].ToString();
-            this.Form.otypeParentId7.Value = sotype7["typeid"].ToString();
-            this.Form.otypeParentId8.Value = sotype8["typeid"].ToString();
-
-            SelectorUtils.SetSelectorEditParentId(Form.sOtype1, sotype1["typeid"].ToString());
-            SelectorUtils.SetSelectorEditParentId(Form.sOtype2, sotype2["typeid"].ToString());
-            SelectorUtils.SetSelectorEditParentId(Form.sOtype3, sotype3["typeid"].ToString());
-            SelectorUtils.SetSelectorEditParentId(Form.sOtype4, sotype4["typeid"].ToString());
-            SelectorUtils.SetSelectorEditParentId(Form.sOtype5, sotype5["typeid"].ToString());
-            SelectorUtils.SetSelectorEditParentId(Form.sOtype6, sotype6["typeid"].ToString());
-            SelectorUtils.SetSelectorEditParentId(Form.sOtype7, sotype7["typeid"].ToString());
-            SelectorUtils.SetSelectorEditParentId(Form.sOtype8, sotype8["typeid"].ToString());
+            // All entries are read before any control is touched, so a list that is too short
+            // fails here and not halfway through the selectors.
+            IHashObject[] attribTypes = new IHashObject[selectors.Length];
+            for (int i = 0; i < attribTypes.Length; i++)
+            {
+                attribTypes[i] = (IHashObject)AssisttypeList[i];
+            }
+
+            for (int i = 0; i < selectors.Length; i++)
+            {
+                IHashObject attribType = attribTypes[i];
+                string typeid = attribType["typeid"].ToString();
+
+                // Each "readonly" value is cast directly to bool, so it must be a boxed bool.
+                selectors[i].IsEnabled = (bool)attribType["readonly"];
+                selectors[i].Label = attribType["fullname"].ToString();
+
+                // The same typeid is stored in the otypeParentId field and also set as the
+                // selector's parent id, so the two always match.
+                parentIdFields[i].Value = typeid;
+                SelectorUtils.SetSelectorEditParentId(selectors[i], typeid);
+            }
 
         }
 
         internal void ShowData(object sender,EventArgs e)
+        {
+            ReloadStockGrid();
+        }
+
+        /// <summary>
+        /// Reloads the grid with the current form values, for the query button and for the draft
+        /// configuration alike.
+        /// </summary>
+        private void ReloadStockGrid()
         {
             // The form's values are cloned and the clone is passed to the pager as query
             // parameters.
@@ -187,8 +208,7 @@
             // available stock shown reflects the saved configuration.
             form.Ok += delegate(object sender1, System.ComponentModel.CancelEventArgs e1)
             {
-                IHashObject po = this.Form.SaveData();
-                Form.GetControl<DataGrid>("grid").Pager.Refresh(po);
+                ReloadStockGrid();
             };
         }
 
